When a test here times out while waiting for the machine agent, it reports only that a condition was false. It doesn't say what was awaited, for how long, or what the controller stand-in saw. If the separate stub program dies at start, the test runs on regardless and fails later for an unrelated-looking reason, and cleanup may then fail too and leave the environment variable changed. Timed-out waits should explain themselves, and a stub that never comes up should fail the test at once with its exit code. Conditions and time limits stay the same.

Five places wait for the agent in the same way: an Assert.True around SpinWait.SpinUntil, with a limit of 20000 or 10000 milliseconds and no message. The agent does its work in the background, so these waits are where nearly any breakage in start-up, registration or polling will surface. When one runs out, all the assertion knows is that it got false where it wanted true. Whoever reads the failure has to open the test to learn what was awaited, and still cannot tell whether the agent was silent or stopped halfway.

Take the registration test. Suppose the agent never contacts the controller. Under the present line the test spins for 20000 ms and then fails on a bare boolean. If instead the agent registers but never asks for the application-wide configuration, the output is exactly the same. Those are very different faults, and the data that separates them is already within reach, because the condition itself reads the Path of every entry in _controller.Received.

So I want one private wait method that takes the condition, the limit and a phrase for what is awaited, and on failure adds what the controller saw. In the silent case the message becomes "Waited 20000 ms in vain for a request ending in /multiAppAppWideConfiguration_PB_. The controller received no requests." In the halfway case the second sentence lists the distinct paths that did arrive, so the last step reached is visible straight away. I keep the list distinct because an agent that polls would probably repeat the same few paths many times over.

Passing a message string directly to each existing Assert.True would be the smaller step, and it would cover the awaited thing. It would not cover the requests without repeating the same expression in each test, and it would build that text on success too. With a shared method the description is composed only when the wait has failed. The conditions and limits move over untouched, so a test that passes today passes for the same reason and at the same moment.

Two of the waits run against the stub program rather than the in-process stand-in. There StartControllerStub has already disposed _controller, so listing its requests would be misleading at best, and reading them after disposal may not even be safe. The stub's own requests live in another process. What I can honestly report is whether that process is alive, so when _stub is set the message says either that it is still running or that it has exited, with its code. That is enough to separate an agent fault from a stub that crashed midway.

The start of the stub is the other weak point. The method blocks on StandardOutput.ReadLine and throws the result away. ReadLine returns null when the output ends without a line, which is what happens if the program fails on a bad option or cannot take the port. Say it exits with code 1 in the stop-reporting test. Today the null is ignored, the agent starts against a port where nobody listens, and the test waits out its 20000 ms before failing on MachineAgentDisabled, which points at the wrong component.

With the null checked, that same run throws right away: "The stub program exited with code 1 before printing its first line; options: --stop-reporting true". I use InvalidOperationException rather than an assertion because this is broken setup, not a failed expectation about the agent. I quote only the options the caller passed, since the rest of the command line, apart from the port, is the same for every test. The end of output can arrive slightly before the process is gone, and ExitCode throws while it is running, so I give it up to 5000 ms to exit and say it is still running if it does not.

Failing early makes one existing line matter more. Dispose calls _stub.Kill whenever _stub is set, and Kill can throw InvalidOperationException for a process that has already ended. The environment variable is restored only after that, so the exception would add a second, confusing failure and leave the process-wide folder pointing at this test's root for whatever test runs next. Checking HasExited first avoids that. A stub that ends between the check and the call could still trip it, but that window is tiny and I accept it. The comment on the _stub field says it is killed when present, so it has to say when still running.

I considered redirecting the stub's standard error to put its text in the exception as well. A redirected stream nobody drains can block the child once its buffer fills, so it would need an asynchronous reader for the whole test. Left as it is, that output still goes wherever the test process sends its own, and the exit code is enough to direct someone there.

No new test case is needed, because these are the failure paths of the tests themselves. What has to hold is that each of the five conditions is the same expression with the same limit as before, and that a false result still fails the test. Both can be read off the calls. A quick check by hand is to pass the stub an option it rejects and confirm that the exception appears without the long wait, provided the stub does exit on an option it does not know.

@@ -50,7 +50,7 @@
         /// </summary>
         private ControllerServer _controller;
         /// <summary>
-        /// Set only by StartControllerStub; Dispose kills it when present.
+        /// Set only by StartControllerStub; Dispose kills it when it is still running.
         /// </summary>
         private Process _stub;
 
@@ -76,7 +76,12 @@
             _controller.Dispose();
             if (_stub != null)
             {
-                _stub.Kill();
+                // Kill can throw for a stub that has ended by itself, and the environment variable
+                // below would then not be put back.
+                if (!_stub.HasExited)
+                {
+                    _stub.Kill();
+                }
                 _stub.WaitForExit();
             }
             Environment.SetEnvironmentVariable(ConfigurationLoader.DotNetAgentFolder, _previousFolder);
@@ -89,7 +94,8 @@
 
             // This request shows the agent got past registration, so the registration request is
             // already among those received.
-            Assert.True(SpinWait.SpinUntil(() => _controller.Received.Any(r => r.Path.EndsWith("/multiAppAppWideConfiguration_PB_")), 20000));
+            WaitUntil(() => _controller.Received.Any(r => r.Path.EndsWith("/multiAppAppWideConfiguration_PB_")), 20000,
+                "a request ending in /multiAppAppWideConfiguration_PB_");
             var registration = _controller.Received.First(r => r.Path.EndsWith("/systemagentregistration"));
             Assert.Contains("<application-name name=\"SampleApp\"", registration.Body);
             // The version sent must equal the coordinator assembly's file version.
@@ -116,7 +122,8 @@
             CoordinatorService.Instance.PullDeployerConfigFromController();
 
             // The machine agent's configuration poll may have taken the assignment first and still be loading it.
-            Assert.True(SpinWait.SpinUntil(() => Configuration.Instance.ApplicationNames?.ContainsKey("assignedapp") == true, 10000));
+            WaitUntil(() => Configuration.Instance.ApplicationNames?.ContainsKey("assignedapp") == true, 10000,
+                "the assigned configuration naming AssignedApp to be loaded");
             Assert.Contains("AssignedApp", File.ReadAllText(configFile));
             // Exactly one config-*.xml backup exists anywhere under Config, and it holds the
             // previous content with SampleApp.
@@ -155,7 +162,7 @@
             new HistoricalNodeUpdater().run();
 
             // The updater the agent scheduled may have taken the node first and still be sending it.
-            Assert.True(SpinWait.SpinUntil(() => _controller.HistoricalNodes.Contains(17L), 10000));
+            WaitUntil(() => _controller.HistoricalNodes.Contains(17L), 10000, "node 17 to be reported as historical");
         }
 
         [Fact]
@@ -168,7 +175,8 @@
             CoordinatorService.Instance.InitManagers(true, true);
 
             // Disabling happens asynchronously after InitManagers, hence the wait.
-            Assert.True(SpinWait.SpinUntil(() => CoordinatorService.Instance.MachineAgentManager.MachineAgentDisabled, 20000));
+            WaitUntil(() => CoordinatorService.Instance.MachineAgentManager.MachineAgentDisabled, 20000,
+                "the machine agent to be disabled by the stop-reporting reply");
         }
 
         [Fact]
@@ -274,8 +282,16 @@
             _controller.Dispose();
             _stub = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerStub.exe") + " --port " + _port + " --account customer1 --key secret-key " + options)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the stub prints its first line, taken to mean it is listening.
-            _stub.StandardOutput.ReadLine();
+            // Blocks until the stub prints its first line, taken to mean it is listening. Null
+            // means its output ended without one, so it never got that far.
+            if (_stub.StandardOutput.ReadLine() == null)
+            {
+                // The output can end shortly before the process does, and ExitCode needs it gone.
+                string outcome = _stub.WaitForExit(5000)
+                    ? "exited with code " + _stub.ExitCode
+                    : "is still running but closed its output";
+                throw new InvalidOperationException("The stub program " + outcome + " before printing its first line; options: " + options);
+            }
         }
 
         private void StartAndRegister()
@@ -283,7 +299,33 @@
             CoordinatorService.Instance.InitManagers(true, true);
             // Waits up to 20 s for the registration channel to exist and report itself registered;
             // the null check covers the time before the channel exists.
-            Assert.True(SpinWait.SpinUntil(() => CoordinatorService.Instance.MachineAgentManager.getRegistrationChannel()?.isRegistered() ?? false, 20000));
+            WaitUntil(() => CoordinatorService.Instance.MachineAgentManager.getRegistrationChannel()?.isRegistered() ?? false, 20000,
+                "the registration channel to report itself registered");
+        }
+
+        /// <summary>
+        /// Waits for the condition; if it does not hold in time, fails with what was awaited and
+        /// what is known of the controller stand-in.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, int millisecondsTimeout, string awaited)
+        {
+            bool met = SpinWait.SpinUntil(condition, millisecondsTimeout);
+            Assert.True(met, met ? null : "Waited " + millisecondsTimeout + " ms in vain for " + awaited + ". " + DescribeController());
+        }
+
+        private string DescribeController()
+        {
+            if (_stub != null)
+            {
+                // The stub program's requests are in its own process, and _controller is disposed.
+                return _stub.HasExited
+                    ? "The stub program has exited with code " + _stub.ExitCode + "."
+                    : "The stub program is still running.";
+            }
+            string[] paths = _controller.Received.Select(r => r.Path).Distinct().ToArray();
+            return paths.Length == 0
+                ? "The controller received no requests."
+                : "The controller received requests for: " + string.Join(", ", paths);
         }
     }
 }
